Reading the option chosen for LED1 or LED2 means indexing the option list with its selected index, which throws when nothing is selected or the list is unset. Let callers ask the LED configuration directly for each LED's chosen option, getting null when there is none.

The class keeps the option lists and the selected indices as separate, plain settable properties, and its header says that no member does more than store values. Working out which option is chosen is therefore left to each reader. The code that turns this configuration into its tar form does so by indexing FObjLED1 with FSelectedIndexLED1, and the LED2 pair likewise, before taking FParameterCode. The header also says lists stay null until a caller assigns them, so that expression is only safe once both halves have been filled in.

I want the pairing of list and index to live where both are held. One method per LED answers the question, and a small private static helper does the lookup so the two cannot drift apart. I prefer methods to read-only properties because a configuration object like this is probably saved somewhere, and a new property could turn up in that output; whether it really is serialized still has to be checked. The existing properties keep their names, types and accessors, so current indexing code compiles and behaves as it does now.

Take a list of three entries. With index 1, indexing by hand gives the second entry, and the new method returns that same object. With index -1, indexing by hand throws ArgumentOutOfRangeException, while the method returns null. A null list gives null as well, instead of a NullReferenceException. An index of 3, left over from a longer list, also gives null, since no entry stands there.

The entry comes back as it is, whatever its FParameterCode, because the tar code gives -1 and -2 their own meaning and that decision belongs there. The header sentence about members only storing values stops being true, so it has to be reworded. Tests should pin the null list, -1, the last valid index and an index equal to the count, and should use different lists for LED1 and LED2 so that a crossed pair is caught.

@@ -3,7 +3,8 @@
  * pulse constants and pulse length, two LED option lists with their selected indices, a
  * flashing-rate value and list, and a meter-constant list with its selected entry.
  * Cfg_MetrologicalLED_ParameterDetail is the element type of every such list, and MetLEDOptions
- * carries support flags plus a sub-section number list. No member does work beyond storing values,
+ * carries support flags plus a sub-section number list. Apart from GetSelectedLED1 and
+ * GetSelectedLED2, which look up the chosen LED option, no member does work beyond storing values,
  * and the constructors only set starting values, so lists stay null until a caller assigns them.
  */
 using System;
@@ -62,6 +63,21 @@
 
         public int FSelectedIndexLED1 { get; set; }
         public int FSelectedIndexLED2 { get; set; }
+
+        /// <summary>
+        /// The option chosen for the LED, or null when its list is not set or its selected index
+        /// (-1 for no selection) matches no entry. The entry is returned whatever its FParameterCode.
+        /// </summary>
+        public Cfg_MetrologicalLED_ParameterDetail GetSelectedLED1() { return GetSelectedEntry(FObjLED1, FSelectedIndexLED1); }
+        /// <inheritdoc cref="GetSelectedLED1"/>
+        public Cfg_MetrologicalLED_ParameterDetail GetSelectedLED2() { return GetSelectedEntry(FObjLED2, FSelectedIndexLED2); }
+
+        private static Cfg_MetrologicalLED_ParameterDetail GetSelectedEntry(List<Cfg_MetrologicalLED_ParameterDetail> AObjList, int AIndex)
+        {
+            if (AObjList == null || AIndex < 0 || AIndex >= AObjList.Count)
+                return null;
+            return AObjList[AIndex];
+        }
 
 
         public int FConValueArrayEle0 { get; set; }
